When a substring range is compared with a single element of an array of strings, the parser treats that element as if it were a piece of a string. The comparison call it builds then receives the whole array where a string belongs, plus the element index as a character position. Such comparisons should compare the range with the element's full value, whichever side the element is on. Comparisons between two ranges, or between a range and a single character of a string, must keep their present form, as must every comparison that involves no range.

In the "<" group, M_priority decides whether a comparison deserves the substring rewrite, and M_optimize_comparing_substring decides which form the rewrite takes. The two decisions rest on different evidence. M_priority is careful: the side that triggers the rewrite must have operation 6, type kind 3, must not be an array, and must have a non-none F_Arg3_. The optimizer looks at the operation code alone, so if both arguments have operation 6 it builds the Compare_substrings form.

That gap is where the bug sits. Only one side has to pass the full test before the optimizer is called. The other side can be any operation-6 expression, and the none check on F_Arg3_ shows that operation 6 also covers items without a second bound. That probably includes both a single character taken from a string and a single element taken from an array of strings. These look alike by operation code, yet F_Arg1_ is a string in the first case and an array in the second.

Take names as an array of strings whose second element is "xyz", and line as a string holding "abcdef". Comparing the range 1 to 3 of line with element 2 of names passes the left test, since the left side is a range. The optimizer then sees operation 6 twice. The six entries described above its first condition come out as line, names, 1, 3, 2, and whatever M_ensure_2nd makes of a none bound and 2, probably 2 again. So the call is handed the array names as though it were a string, and index 2 as though it were a character position. The element's value "xyz" never enters the comparison.

With the new condition, element 2 of names is not counted as a string item: it has no F_Arg3_, and its F_Arg1_ is an array. The first branch is refused and the left-only branch is taken. That is the COMPARE_SUBSTR1 form, which should pass the range's parts and the other side as a whole expression. The comparison is then "abc" against "xyz", which is what the source says. The mirrored input, with the element on the left and the range on the right, fails both conditions on the left argument and falls through to the remaining branch, which probably does the same with the sides exchanged. I still want to read that branch once more to confirm it.

A second input shows what must not move. Compare character 5 of line with the range 1 to 3 of another string. The left side has operation 6 and no F_Arg3_, but its F_Arg1_ is line, which has kind 3 and is no array. It still counts as an item, so the Compare_substrings form is chosen exactly as now, with M_ensure_2nd supplying the missing bound. Two ranges also keep that form, because a range is always accepted as an item.

The simplest alternative would be to demand a non-none F_Arg3_ on both sides before choosing the two-sided form. That would fix the array case, but it would also push single characters out of Compare_substrings, although the M_ensure_2nd pairing exists precisely to serve them. Asking what the item is taken from separates the two cases properly and leaves the working one alone.

Another option would be to skip the rewrite in M_priority whenever the other side is an array element. That also gives a correct comparison, but it throws away the substring form for a pair that the one-sided function can already handle. The choice between forms belongs in the optimizer, so I would rather correct it there and leave the triggering rule as it stands.

I want two small predicates: one for a range, with the same four conditions M_priority applies today, and one for an item, which accepts a range or an operation-6 expression whose F_Arg1_ is itself a non-array string. Because the item test builds on the range test, any side that brings the optimizer into play is certain to be recognised there. This matters for the branch order: a left argument that is an item while the right is not must then be the range itself, so the one-sided form never meets a left side without a second bound.

Once the range test has a name, the two blocks in M_priority become a single condition joined with a logical or. Today Done exists to stop the right-hand test from rewriting a node that the left-hand test has already rewritten. One call per comparison gives the same guarantee without a flag, so Done and Ok2 have no remaining purpose as locals. The right side used to ask M_Is_array before looking at the operation code, and now the code comes first. The outcome of the test is the same, and non-items are dismissed sooner.

The predicates only read the expression and need nothing from the parser, so private static methods suit them. Callers elsewhere see no difference in shape: C_Parser overrides M_priority and M_optimize_comparing_substring in its none class, and both signatures stay as they are. The comments that describe the choice by operation codes have to change too, or they would document the very behaviour being corrected.

One assumption deserves a check: that M_Is_array answers true for the array variable itself while answering false for one of its elements. The existing tests pair kind 3 with a separate array check, which strongly suggests that an array of strings reports the kind of its elements and differs only in that answer. That is also why the item test asks both questions about F_Arg1_, since kind 3 alone would probably still let the array through.

Tests should pin the function chosen and the result for a range against an array element, in both orders and with an ordering operator as well as equality, because exchanging sides is where a sign could go wrong. They should also pin a range against a range, and a range against a single character, including a character taken from an array element: there F_Arg1_ is the element, a plain string, so the two-sided form remains right. A comparison of two array elements with no range at all should still not be rewritten.

@@ -3,9 +3,10 @@
  * at a time, and provides keyword lookahead for the parser. M_priority finds the first sign in the
  * requested group and folds its two neighbouring operands into a new C_Expr owned by the parser.
  * It then shrinks both lists, and for sign code 20 it keeps absorbing the following operands into
- * one multi-item node. In the "<" group, a comparison with a string item on either side is passed
+ * one multi-item node. In the "<" group, a comparison with a string range on either side is passed
  * to M_optimize_comparing_substring, which rewrites it as a system-function call compared against
- * a new operand. M_token and M_Next_token consume or peek a keyword by moving and restoring F_Pos,
+ * a new operand; an element of an array of strings on the other side is compared as a whole.
+ * M_token and M_Next_token consume or peek a keyword by moving and restoring F_Pos,
  * and M_Any_case reads the case-insensitivity flag under the shared recursion guard.
  */
 using System;
@@ -39,8 +40,6 @@
             Ref_obj Op = C_Expr.NoneObj_C_Expr.hard_link;
             Ref_obj Op1b = C_Expr.NoneObj_C_Expr.hard_link;
             Ref_obj Op2b = C_Expr.NoneObj_C_Expr.hard_link;
-            bool Done = false;
-            bool Ok2 = false;
             int K = 0;
             bool DoneVar = false;
 
@@ -106,35 +105,12 @@
                                                           ((C_Expr)Op.Obj).F_Arg1_.Obj);
                         AL4_object.Object_assign_hard(ref Op2b, 
                                                           ((C_Expr)Op.Obj).F_Arg2_.Obj);
-                        Done = false;
-                        // In the comparison group, a left argument with operation 6, type kind 3,
-                        // no array and a non-none F_Arg3_ is rewritten by
-                        // M_optimize_comparing_substring. Done then keeps the right-side test from
-                        // rewriting the same node a second time.
-                        if ("<".Equals(X_Set) && ((C_Expr)Op1b.Obj).F_Operation == 6)
-                        {
-                            //left arg is string item
-                            Ok2 = ((C_Type)((C_Expr)Op1b.Obj).Do.M_Type_expr().Obj).F_Kind == 3;
-                            Ok2 = Ok2 && !((C_Expr)Op1b.Obj).Do.M_Is_array();
-                            Ok2 = Ok2 && !AL4_system.Is_none(((C_Expr)Op1b.Obj).F_Arg3_);
-                            if (Ok2)
-                            {
-                                THIS.Do.M_optimize_comparing_substring(Op);
-                                Done = true;
-                            }  //if
-                        }
-                        // Otherwise the same four conditions are tested on the right argument; the
-                        // optimizer chooses its branch from the operation codes of both arguments.
-                        if (!Done && "<".Equals(X_Set))
-                        {
-                            //right arg is string item
-                            Ok2 = !((C_Expr)Op2b.Obj).Do.M_Is_array();
-                            Ok2 = Ok2 && ((C_Expr)Op2b.Obj).F_Operation == 6;
-                            Ok2 = Ok2 && ((C_Type)((C_Expr)Op2b.Obj).Do.M_Type_expr().Obj).F_Kind == 3;
-                            Ok2 = Ok2 && !AL4_system.Is_none(((C_Expr)Op2b.Obj).F_Arg3_);
-                            if (Ok2)
-                                THIS.Do.M_optimize_comparing_substring(Op);
-                        }  //if
+                        // In the comparison group, a string range on either side is enough for the
+                        // rewrite. The optimizer examines both arguments itself and chooses the
+                        // form, so the node is passed to it once.
+                        if ("<".Equals(X_Set) && 
+                            (M_Is_string_range(Op1b) || M_Is_string_range(Op2b)))
+                            THIS.Do.M_optimize_comparing_substring(Op);
                         // Collapses the pair in place. For example, operands [a,b,c] with signs
                         // [x,y] and a match on y at I=1 become [a, node(b y c)] with signs [x].
                         X_Operands.set_obj(I, Op);
@@ -231,7 +207,37 @@
         }
 
         /// <summary>
-        /// Rewrites the comparison node X_C, where one or both sides is an operation-6 item, into a
+        /// Tells whether X_E is a range of a string: operation 6, type kind 3, no array and a
+        /// non-none F_Arg3_.
+        /// </summary>
+        private static bool M_Is_string_range(
+             Ref_obj X_E
+        )
+        {
+            return ((C_Expr)X_E.Obj).F_Operation == 6 &&
+                   ((C_Type)((C_Expr)X_E.Obj).Do.M_Type_expr().Obj).F_Kind == 3 &&
+                   !((C_Expr)X_E.Obj).Do.M_Is_array() &&
+                   !AL4_system.Is_none(((C_Expr)X_E.Obj).F_Arg3_);
+        }
+
+        /// <summary>
+        /// Tells whether X_E is a part of a string, either a range or a single character, so that
+        /// its F_Arg1_ can be passed on as the string. Any other expression, an element of an array
+        /// of strings included, has to be compared as a whole.
+        /// </summary>
+        private static bool M_Is_string_item(
+             Ref_obj X_E
+        )
+        {
+            if (((C_Expr)X_E.Obj).F_Operation != 6) return false;
+            if (M_Is_string_range(X_E)) return true;
+            // Without a range, only the source of the item tells a character from an array element.
+            return ((C_Type)((C_Expr)((C_Expr)X_E.Obj).F_Arg1_.Obj).Do.M_Type_expr().Obj).F_Kind == 3 &&
+                   !((C_Expr)((C_Expr)X_E.Obj).F_Arg1_.Obj).Do.M_Is_array();
+        }
+
+        /// <summary>
+        /// Rewrites the comparison node X_C, where at least one side is a string range, into a
         /// call expression (operation 4) to a compiler system function. That call becomes X_C's
         /// first argument, and a new operation-11 operand linked to the compiler's F_N0_c becomes
         /// the second. X_C keeps its own sign.
@@ -252,8 +258,7 @@
                 // Both sides are items. Compare_substrings gets six entries: left F_Arg1_, right
                 // F_Arg1_, left F_Arg2_, left F_Arg3_ passed through M_ensure_2nd with left
                 // F_Arg2_, right F_Arg2_, and the same M_ensure_2nd pairing for the right side.
-                if (((C_Expr)Left_arg.Obj).F_Operation == 6 && 
-                                           ((C_Expr)Right_arg.Obj).F_Operation == 6)
+                if (M_Is_string_item(Left_arg) && M_Is_string_item(Right_arg))
                 {
                     //is COMPARE_SUBSTRINGS
                     AL4_object.Object_assign_hard(ref Sub8, 
@@ -284,7 +289,7 @@
                                   ((C_Compiler)AL4_system.As_obj(((C_Parser)THIS.hard_link.Obj).F_Compiler_, 
                                                       C_Compiler.NoneObj_C_Compiler.hard_link).Obj).F_N0_c.Obj);
                 }  //if
-                else if (((C_Expr)Left_arg.Obj).F_Operation == 6)
+                else if (M_Is_string_item(Left_arg))
                 {
                     //is COMPARE_SUBSTR1
                     AL4_object.Object_assign_hard(ref Sub8,
